The load code of the version properties dialog is harder to read and change than its job requires. Captions and placeholder values are built from near-identical statements, one of which appears twice in a row. The folder lookup, with its error handling, sits in the middle of filling in labels. The rule for editable version notes is a double negative buried in a string format argument.

Tidy this so each rule is stated once and reads plainly. What the dialog shows and the startup script it sends must stay exactly the same, including the location value having no placeholder.

OnLoad does several jobs at one level of detail: it sets captions, sets placeholders, works out a folder path, and assembles a script that carries an editing permission. None of these is wrong in its result, but the repetition and the nesting hide the few places where the statements really differ. I want the method to read as a sequence of steps, with the small decisions stated by name beside it.

The captions are the simplest case. Five labels each receive a string table entry followed by a colon, and the colon is concatenated by hand every time. The two captions after them, for the creator and the comments, use keys ending in PROMPT and add no colon. A small static helper taking the label and the key makes that distinction visible: whatever goes through it gets the colon, and the other two stay as direct assignments. For a string table entry of "Location", the present line gives "Location:", and so does the helper.

The placeholder block assigns LblDocumentValue twice with the same text. The second assignment has no effect beyond a repeated lookup. Its position suggests it was probably meant for LblLocationValue, which is absent from the block. It is tempting to fix that here, but doing so would put new text in the dialog whenever no document is loaded, and this work is meant to leave the display alone. So I list the five labels that do get a placeholder, loop over them once, and say in the comment that the location value has none. The omission then becomes an explicit fact that can be changed separately if someone wants to.

For that list I prefer a local array and a loop to a helper called five times. All five labels take the same text from the same key, so only the label varies. The order of the remaining labels is unchanged, and no new library or import is needed, since Label is already in use throughout the class.

The folder lookup is the largest interruption. It declares a null folder, tries to read ParentFolder, swallows any exception with a comment saying to do nothing, and then uses a nested conditional to turn the result into a path. A reader has to carry the null through the catch to see that failure and absence end up the same. In a method of its own, the catch can return an empty string directly, which says what a failure means.

The boundary of the try block matters here. Today only the read of ParentFolder is protected; the reads of FullPath happen later, outside it. If I pulled the whole calculation into the try, an exception from FullPath would silently become an empty path instead of propagating. I therefore keep just the one assignment inside the try and evaluate FullPath after it, so the same failures are absorbed and the same ones escape.

The length test also has to stay exact: a path is used only when it is longer than one character. Take repository "R" and a document "Doc" whose parent path is "\A". The present conditional yields "\A", the new method yields "\A", and the location is "R\A\Doc". With a parent path of "\", the length is one, both forms yield an empty string, and the location is "R\Doc". A null parent gives the empty string too, because the null check comes before the length check and short-circuits it.

The rule for editing notes currently reads as holding the write-metadata right and not being both locked and not owned by me. By De Morgan's law that is the right, together with the document being either unlocked or locked by me. The second form matches how one would say it aloud. I give it its own method, so the script call only has to turn a boolean into "true" or "false".

The short-circuiting survives the rewrite. Without the right, the lock data is not consulted in either form. When the document is unlocked, ownership is not consulted in either form. For a document locked by somebody else, with the right held, the present expression is true and not (true and true), which is false; the new one is true and (false or false), also false. If I hold the lock myself, both give true.

The format string has its own small awkwardness: the three script variable names are passed in as arguments although they are constants, so six positions must be matched up to read one line of script. Writing the names into the format leaves three arguments, the values that vary. The spacing needs care, because there is no space after the first semicolon and there is one after the second. With notes of "draft", which the escaping probably leaves alone, a null DialogID and a lock held by another user, both versions produce originalValue = 'draft';DialogEl = null; hasWriteMetadata = false; character for character.

I considered going further and moving everything that happens after the query string check into a separate method. That would mostly shift working statements to another indentation level without making any rule clearer. The helpers I do add are private and static because they need only their arguments, so nothing that derives from or uses this page gains or loses a member it could rely on. The existing fields and the OnLoad signature stay as they are.

Tests should pin the results rather than the helpers. The useful cases are a parent that is null, one that throws when read, the root and a deeper folder; then the four combinations of lock and ownership with the right held, plus one without it. A check on the full script text would guard the spacing, and a request that loads no document should show the placeholder in five value labels while this method leaves the location value unassigned.

@@ -36,23 +36,59 @@
         protected Label LblCreatedByValue;
         protected Label LblComments;
 
+        // Sets a caption from the string table, followed by a colon.
+        private static void SetCaption(Label label, string key)
+        {
+            label.Text = StringTable.GetString(key) + ":";
+        }
+
+        // The folder part of the location: empty for the root or without a parent folder.
+        private static string GetParentPath(LFDocument document)
+        {
+            LFFolder parentFolder;
+            // A failure while reading ParentFolder is treated the same as having no parent
+            // folder, and the location is built without a folder path.
+            try
+            {
+                parentFolder = document.ParentFolder;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+
+            bool hasPath = parentFolder != null && parentFolder.FullPath.Length > 1;
+            return hasPath ? parentFolder.FullPath : "";
+        }
+
+        // The notes need the write-metadata right and a document that no one else has locked.
+        private static bool CanEditNotes(LFDocument document)
+        {
+            return document.EffectiveRights.get_HasRight(Access_Right.AR_WRITE_METADATA)
+                && (!document.PLockData.IsLocked || document.PLockData.IsOwnedByMe);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
-            this.LblDocument.Text = StringTable.GetString("DOCUMENT") + ":";
-            this.LblLocation.Text = StringTable.GetString("LOCATION") + ":";
-            this.LblVersionNum.Text = StringTable.GetString("LINK_GROUP_NUMBER") + ":";
-            this.LblCreationDate.Text = StringTable.GetString("CREATION_DATE") + ":";
-            this.LblModifiedDate.Text = StringTable.GetString("MODIFIED_DATE") + ":";
+            SetCaption(this.LblDocument, "DOCUMENT");
+            SetCaption(this.LblLocation, "LOCATION");
+            SetCaption(this.LblVersionNum, "LINK_GROUP_NUMBER");
+            SetCaption(this.LblCreationDate, "CREATION_DATE");
+            SetCaption(this.LblModifiedDate, "MODIFIED_DATE");
             this.LblCreatedBy.Text = StringTable.GetString("CREATED_BY_PROMPT");
             this.LblComments.Text = StringTable.GetString("COMMENTS_PROMPT");
 
             // Placeholder text, which is replaced below only when the document is actually loaded.
-            this.LblDocumentValue.Text = StringTable.GetString("LABEL");
-            this.LblDocumentValue.Text = StringTable.GetString("LABEL");
-            this.LblVersionNumValue.Text = StringTable.GetString("LABEL");
-            this.LblCreationDateValue.Text = StringTable.GetString("LABEL");
-            this.LblModifiedDateValue.Text = StringTable.GetString("LABEL");
-            this.LblCreatedByValue.Text = StringTable.GetString("LABEL");
+            // LblLocationValue gets no placeholder.
+            Label[] valueLabels =
+            {
+                this.LblDocumentValue, this.LblVersionNumValue, this.LblCreationDateValue,
+                this.LblModifiedDateValue, this.LblCreatedByValue
+            };
+            foreach (Label label in valueLabels)
+            {
+                label.Text = StringTable.GetString("LABEL");
+            }
 
             this.OKFunc = "OKClick";
             this.ShowButtons = true;
@@ -77,22 +113,10 @@
 
                 this.LblDocumentValue.Text = Server.HtmlEncode(document.Name);
 
-                LFFolder parentFolder = null;
-                // A failure while reading ParentFolder is treated the same as having no parent
-                // folder, and the location is built without a folder path.
-                try
-                {
-                    parentFolder = document.ParentFolder;
-                }
-                catch (Exception)
-                {
-                    // do nothing
-                }
-
                 // A parent path of length one or less (the root) is dropped. Example: repository
                 // "R" with parent "\A" and document "Doc" gives "R\A\Doc", and a document in the
                 // root gives "R\Doc".
-                string path = (parentFolder == null) ? "" : ((parentFolder.FullPath.Length>1)? parentFolder.FullPath : "");
+                string path = GetParentPath(document);
                 this.LblLocationValue.Text = Server.HtmlEncode(repo + path + "\\" + document.Name);
                 this.LblVersionNumValue.Text = document.VersionData.Version.ToString();
                 // "G" is the general date with long time in the current culture.
@@ -107,10 +131,10 @@
                 this.Page.ClientScript.RegisterStartupScript(
                     GetType(),
                     "versionInfoPage" + this.ClientID,
-                    String.Format("{0} = '{1}';{2} = {3}; {4} = {5};",
-                    "originalValue", StringUtil.JsEscape(document.VersionData.VersionNotes),
-                    "DialogEl", this.DialogID ?? "null",
-                    "hasWriteMetadata", (document.EffectiveRights.get_HasRight(Access_Right.AR_WRITE_METADATA) && !(document.PLockData.IsLocked && !document.PLockData.IsOwnedByMe) ? "true" : "false")),
+                    String.Format("originalValue = '{0}';DialogEl = {1}; hasWriteMetadata = {2};",
+                    StringUtil.JsEscape(document.VersionData.VersionNotes),
+                    this.DialogID ?? "null",
+                    CanEditNotes(document) ? "true" : "false"),
                     true);
             }
         }
